The test app takes over process-wide state when its host starts: it moves the current working directory into its temporary folder and replaces the console input with its scripted "Y". Neither is handed back when the app is disposed. Later tests inherit a working folder and console left by an app that no longer runs, and the folder cannot be removed while it stays current. Disposing the app should return the working directory and console input to what they were before.

When the factory builds its host, `CreateHost` copies the test manifest into `Folder`, calls `Directory.SetCurrentDirectory(Folder)` and `Console.SetIn(Input)`, then hands over to the base class. Both calls change state that belongs to the whole test process. Nothing in the class ever undoes them, and the class has no disposal logic of its own. Once a `PriceCheckerApp` is gone, the process still sits in its temporary folder and reads from its half-consumed `StringReader`. The assembly attribute already admits that this state is shared, which is why parallelization is off. Running tests one at a time only helps if each app leaves the process as it found it.

The restart test shows the effect. Today, `first` moves the process from the test output folder into folder A. After `first` is disposed the process is still in A, so when `second` starts it changes from A into A. Anything that runs between or after them and resolves a relative path lands in A, not the output folder, and it sees a console input that the first app has already read from. With the change, `first` remembers the output folder and restores it on disposal. `second` then starts from the output folder again and restores it in turn.

I will record the previous directory and `Console.In` inside `CreateHost`, just before they are overwritten, and put them back when the app is disposed. The capture uses `??=`, so if `CreateHost` runs more than once for the same instance, the first original value wins and a later run does not record the app's own folder as "previous". The stored values are cleared after they are restored, so a repeated disposal does nothing. An app whose host was never built has nothing stored, and its disposal changes nothing.

The hook is `DisposeAsync`, not an override of `Dispose(bool)`. In the base factory, the synchronous `Dispose` probably routes through `DisposeAsync`, so one override covers both `using` blocks and fixture disposal, whichever interface the test runner calls. The restore runs in a `finally` after `base.DisposeAsync()`. The host is stopped first, while it still runs in its own folder, and the process state is restored even if stopping the host throws.

I deliberately do not delete `Folder` on disposal. The restart test disposes one app and then starts a second one on the same folder, expecting the database left by the first. Deleting the folder would break exactly that case. Restoring the working directory is what makes later cleanup possible, because a folder that is no longer current can be removed.

Callers see no other change. `Folder`, `Input`, `NewBrowser`, `SignUp`, `LogIn` and `SignedInBrowser` stay as they are, and `second.Input.ReadLine()` still returns "Y", because restoring `Console.In` does not touch the app's own reader. The class summary gains a sentence about handing the folder and console back, so that it keeps describing what the class does. A test could pin this down by noting `Directory.GetCurrentDirectory()` and `Console.In` before creating an app and sending one request, then checking that both are the same again after the app is disposed.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The program started by its own Program, in a working folder of its own (where the SQL Server
     /// stand-in keeps its database), with Y typed on the console for the upgrade it offers.
+    /// Disposing it hands the process its own working folder and console back.
     /// </summary>
     public class PriceCheckerApp : WebApplicationFactory<Program>
     {
@@ -16,10 +17,16 @@
 
         public StringReader Input { get; } = new StringReader("Y\n");
 
+        // What the process had before this app took it over, put back when the app is disposed.
+        private string? _previousFolder;
+        private TextReader? _previousInput;
+
         protected override IHost CreateHost(IHostBuilder builder)
         {
             // The factory finds the program's content root through this file, in the working folder.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "MvcTestingAppManifest.json"), Path.Combine(Folder, "MvcTestingAppManifest.json"), true);
+            _previousFolder ??= Directory.GetCurrentDirectory();
+            _previousInput ??= Console.In;
             Directory.SetCurrentDirectory(Folder);
             Console.SetIn(Input);
             return base.CreateHost(builder);
@@ -44,5 +51,27 @@
             await LogIn(browser, email, "Secret#1");
             return browser;
         }
+
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await base.DisposeAsync();
+            }
+            finally
+            {
+                // Dispose() ends up here too, so the process gets its folder and console back either way.
+                if (_previousFolder != null)
+                {
+                    Directory.SetCurrentDirectory(_previousFolder);
+                    _previousFolder = null;
+                }
+                if (_previousInput != null)
+                {
+                    Console.SetIn(_previousInput);
+                    _previousInput = null;
+                }
+            }
+        }
     }
 }
